The step that gives this morale factor its value is harder to read than it should be. Its name promises an end date as well as a value, yet it only sets the value, while the end date comes from a bare 21 elsewhere. It also takes the player's contract and never reads it. The six outcomes are spread over a long, unevenly spaced ladder. Make it plain where value and duration are each decided and what they depend on, so that balancing them is safe. Values, end dates and the way callers create the factor must stay exactly as they are.

The public constructor hands the base class a value of 0 and an end date of date_debut.AddDays(21), then calls RechercherValeurEtDateDeFin, which overwrites _valeur according to ecart_nouveau_statut. That is the whole of the behaviour. The method name says it looks up a value and an end date, but nothing in its body touches a date. Someone who wants to change how long the factor lasts would naturally open that method first and find nothing there.

The second awkwardness is contrat_joueur. The constructor receives it and passes it on, and the method never reads it. That suggests the contract has some bearing on the result, when the status gap alone decides it. A reader has to go through every branch to be sure of that, and the branches are stretched over far more space than six small assignments deserve, with stray blank lines in most of them.

I want the private method to say what it does and take only what it uses. FixerValeurSelonEcart, with the gap as its single parameter, does that. The method is private, so its name and signature are free to change as long as the one call in the constructor follows. The comment above the constructor mentions the old name, so it has to change too, or it would point at something that no longer exists.

The public constructor is another matter. Code that creates the factor after a status change probably lives elsewhere and passes a contract, so the parameter list stays as it is, including contrat_joueur. Dropping it there would be tidier but would break those calls for no gain. Instead the constructor comment says openly that the contract is not read and why it remains. That way the unused argument is documented at the boundary and goes no further into the class.

For the duration I give the 21 a name, DUREE_EN_JOURS, as a private constant. A constant can be used in the arguments of the base call, where instance members cannot, and AddDays accepts it just as it accepts the literal. The end date is therefore still computed in the same expression, from the same start date and the same number of days. I leave the code 109 alone: it is passed straight through to the base and is not part of the confusion between value and duration.

For the ladder, the obvious alternative is a table of thresholds and values walked by a loop. I decide against it. The type of _valeur is declared in a base class, and today every assignment is a literal constant, which the compiler converts to any numeric type that can hold it. A value read from a table, or returned by a helper, would need a declared type that matches, or a cast. With only six outcomes, the table would add a structure, a loop and a fallback to save very little. Keeping constant assignments and writing each step on one line already gives the look of a table.

Another idea is to compute the value first and pass it to the base in place of the 0. It would remove the provisional value, but it raises the same question of type and also changes what the base constructor sees, which would still have to be checked. Keeping the 0 and the assignment afterwards preserves the order of events exactly, so I prefer that.

The comparisons need care, because they are strict and their order matters. A gap of 5 fails the tests against 8 and 5, passes the one against 3 and gives 9; in the flattened form it meets the same tests in the same order and gives 9 again. A gap of 9 passes the first test and gives 15 before and after. At the boundary, 8 is not above 8, so it falls to the next step and gives 11 in both forms. A gap of 1, 0 or below reaches the final else and gives 3. A short comment notes that the first threshold passed wins, since reordering the steps would silently change results.

Other users of the class should notice nothing. FacteurMoral builds the factor from a data reader, and that constructor only forwards to the base, so loaded rows never go through the ladder and need no attention. Contrats_SVC finds an existing factor in the player's list by its type, and the class keeps its name and its base. The localisation keys are not involved.

A test worth having would pin each side of every threshold: gaps of 1, 2, 3, 4, 5, 6, 8 and 9 should give 3, 5, 7, 9, 9, 11, 11 and 15, with a negative gap giving 3. It should also check that the end date falls 21 days after the start whatever the gap, and that two different contracts with the same gap lead to the same value. Those cases hold under the present code as well, so they can be written first and used as a guard while the method is reshaped.

@@ -25,15 +25,21 @@
 
         
 
+        /// <summary>
+        /// Number of days the factor lasts, counted from its start date.
+        /// </summary>
+        private const int DUREE_EN_JOURS = 21;
+
         #region constructor
         /// <summary>
-        /// The base gets 0, and RechercherValeurEtDateDeFin then sets the value from the gap; the
-        /// end date is fixed at start plus 21 days.
+        /// The base gets a provisional 0, which FixerValeurSelonEcart replaces from the gap alone.
+        /// The end date is set here, at start plus DUREE_EN_JOURS. contrat_joueur is not read; it
+        /// stays in the signature for the callers that pass it.
         /// </summary>
         public FacteurMoralPositifAugmentationRole(int id_joueur, DateTime date_debut, byte iteration, int ecart_nouveau_statut, ContratJoueur contrat_joueur)
-            : base(id_joueur, 109, 0, date_debut, date_debut.AddDays(21), iteration, 0, 0, 0, 0, byte.MaxValue, "")
+            : base(id_joueur, 109, 0, date_debut, date_debut.AddDays(DUREE_EN_JOURS), iteration, 0, 0, 0, 0, byte.MaxValue, "")
         {
-            this.RechercherValeurEtDateDeFin(ecart_nouveau_statut, contrat_joueur);
+            this.FixerValeurSelonEcart(ecart_nouveau_statut);
         }
 
         public FacteurMoralPositifAugmentationRole(SQLiteDataReader r) : base(r) { }
@@ -44,38 +50,15 @@
         /// gives 7, and 2 gives 5; a gap of 1, 0 or a negative gap gives 3. For example, a gap of 5
         /// gives 9.
         /// </summary>
-        private void RechercherValeurEtDateDeFin(int ecart_nouveau_statut, ContratJoueur contrat_joueur)
+        private void FixerValeurSelonEcart(int ecart_nouveau_statut)
         {
-
-           if(ecart_nouveau_statut > 8)
-           {
-               this._valeur = 15;
-                
-           }
-           else if(ecart_nouveau_statut > 5)
-           {
-               this._valeur = 11;
-               
-           }
-           else if (ecart_nouveau_statut > 3)
-           {
-               this._valeur = 9;
-                
-           }
-           else if (ecart_nouveau_statut > 2)
-           {
-               this._valeur = 7;
-                
-           }
-           else if (ecart_nouveau_statut > 1)
-           {
-               this._valeur = 5;
-           }
-           else
-           {
-               this._valeur = 3;
-           }
-           
+            // The first threshold passed wins, so the steps must stay in descending order.
+            if (ecart_nouveau_statut > 8) { this._valeur = 15; }
+            else if (ecart_nouveau_statut > 5) { this._valeur = 11; }
+            else if (ecart_nouveau_statut > 3) { this._valeur = 9; }
+            else if (ecart_nouveau_statut > 2) { this._valeur = 7; }
+            else if (ecart_nouveau_statut > 1) { this._valeur = 5; }
+            else { this._valeur = 3; }
         }
 
         public override string CleLocalisationDescription
